When the change-list service answers without data and with an empty or null-item result-detail list, RuianVyzvednoutZmeny reports an index error instead of the service's result code. The thrown GException should carry that status text even when no usable detail is sent.

In RuianVyzvednoutZmeny, when the answer has no RuianOdpoved, the code builds infoVysledek from OdpovedInfo.Status.VysledekKod. It then throws it as the inner exception of a GException whose detail is the current step name. The detail part only checks that VysledekDetail is not null before indexing [0], and it does that check twice. An empty array therefore throws IndexOutOfRangeException, and a null first item throws NullReferenceException. That exception replaces the status message, so the one piece of information that explains the failure, the result code, is lost. The comment even admits that an empty array would throw. NactiDleAdresaKod, in the same class, already treats the same structure correctly. It requires VysledekDetail?.Length > 0 and a non-null first item, and it appends the description only when it is present.

I will use that same guard here and merge the two separate ifs into one block. The description goes in a nested check, so a missing VysledekPopis no longer adds a dangling "\r\n". I considered wrapping the indexing in a try/catch, but an explicit condition matching the sibling method is clearer. It also keeps the exception path for real failures.

Take an answer whose VysledekKod prints as "Error" and whose VysledekDetail is an empty array. Today the inner exception message is the runtime's index-out-of-range text. With the new lines it is "Ověření proběhlo s výsledkem Error". With one detail item carrying a sub-code and a description, the text stays exactly as before: code, " (" sub-code ")", "\r\n", description. The visible difference is when VysledekPopis is null: the message now ends after the sub-code in parentheses instead of with a trailing line break. The outer GException keeps code 21900008 and the detail "Nezdařilo se přečíst výsledek seznamu změn z SZR.", because name is set before this block.

A null OdpovedInfo or Status would still throw, and I leave that alone. The outdated comment about the empty array has to be rewritten. A test should feed a fake response file with a failed status and an empty detail list. It should check that the inner exception message starts with "Ověření proběhlo s výsledkem" and contains the code.

@@ -514,15 +514,15 @@
                     else
                     {
                         infoVysledek = "Ověření proběhlo s výsledkem " + odpoved.OdpovedInfo.Status.VysledekKod.ToString();
-                        // Only the first detail is used; an empty array would throw and be
-                        // reported under the current name.
-                        if (odpoved.OdpovedInfo.Status.VysledekDetail != null)
+                        // Only the first detail item, when there is one, adds its sub-code and
+                        // text; an empty or missing detail leaves just the result code.
+                        if (odpoved.OdpovedInfo.Status.VysledekDetail?.Length > 0 && odpoved.OdpovedInfo.Status.VysledekDetail[0] != null)
                         {
                             infoVysledek = infoVysledek + " (" + odpoved.OdpovedInfo.Status.VysledekDetail[0].VysledekSubKod.ToString() + ")";
-                        }
-                        if (odpoved.OdpovedInfo.Status.VysledekDetail != null)
-                        {
-                            infoVysledek = infoVysledek + "\r\n" + odpoved.OdpovedInfo.Status.VysledekDetail[0].VysledekPopis;
+                            if (odpoved.OdpovedInfo.Status.VysledekDetail[0].VysledekPopis != null)
+                            {
+                                infoVysledek = infoVysledek + "\r\n" + odpoved.OdpovedInfo.Status.VysledekDetail[0].VysledekPopis;
+                            }
                         }
                     }
 
